Several NPC tests check spawned copies of a prefab by writing their own scene query each time, and they check only the final count. Three questions go unasked. Do plain-form kills leave no gore? Does the first dead fairy already leave a corpse? Does killing a fifth cat narrate "killallcats" a second time? A regression in any of these would pass today. The tests need one shared, readable way to count what a kill left behind, and these intermediate and negative cases pinned down. No existing check should be dropped.

The tests in this class judge a kill partly by what it leaves in the scene. The super-form kill asserts a single `Gore(Clone)`. The fairy massacre asserts two `FairyCorpse(Clone)` at the very end. Each test writes its own query over `Object.FindObjectsOfType<Transform>()`, filtering on a hand-typed clone name. One uses `Assert.Single` and the other uses `Count(...)`. Both only confirm that something appears once the scenario is over.

That leaves three gaps, and they sit where these tests are most likely to break.

The first is in the Juan test. It installs the gore particles on the hero only after the two plain-form kills, just before `TransformIntoSuperLonk`. Those kills therefore cannot spawn gore even if the plain form wrongly did so, because there is nothing to spawn. The test name says the super form leaves gore, but nothing shows that the plain form does not. The `onGoreKill` listener is also attached only to the guard, so a plain kill that wrongly counted as a gore kill would go unnoticed.

The second is in the fairy test. It checks the corpse count only after both fairies are dead. It never checks that the first death, which is still under the massacre threshold, already leaves its one corpse. The comment above the corpse prefab says each dead fairy leaves one clone. Corpses that only appeared when the ending fired, or appeared twice, would still read as two at the end.

The third is in the cat test. It kills four of five cats on purpose and stops. The palette narration in the Juan test is explicitly pinned as heard once and not once per kill. The cat narration has no such guard, so a detector that fired on every kill from the fourth onward would pass.

I want one small helper, `Clones(prefabName)`, to sit next to `Npc` and `Narrations`. It appends `(Clone)` to the prefab name and counts transforms with that name, using exactly the query the tests already run. The two existing queries become `Clones("Gore")` and `Clones("FairyCorpse")`, and the new intermediate checks read the same way. I keep it as a count rather than returning the objects. Every use compares a number, and `Assert.Equal(0, Clones("Gore"))` states the negative case more plainly than an empty-collection assert over a filtered query. It stays private and is built only from calls the file already makes: `FindObjectsOfType<Transform>` and LINQ `Count`.

I considered a general "find spawned objects" helper returning the transforms, so the minion test could use it too. That test filters `Rigidbody2D` bodies and reads their `Forces`, so it needs the components themselves, not a count. I leave it alone rather than bend the helper around it.

In the Juan test, I move the gore setup to the top, before any kill, and keep the same object twice in the array. The comment about why the clone is named `Gore(Clone)` moves with it. One `goreKills` counter is declared there and shared. Listeners on `juan` and `again` increment it, and so does the guard's listener later. After the 2.1s run I assert `goreKills` is 0 and `Clones("Gore")` is 0. After the super-form kill the existing `Assert.Equal(1, goreKills)` still holds, because the plain-form kills left the counter at 0. The `Assert.Single` on the gore clone becomes `Assert.Equal(1, Clones("Gore"))`, which is the same strength: exactly one. The remaining comment, which says a single clone shows one spawn per kill, stays beside the super-form block where it still applies.

Take the gore arrangement as an example. Under the present lines, a plain-form kill that spawned gore would pass every assertion, because `goreParticles` is unset at that moment. Under the new lines the gore array is already set when Juan and JuanAgain die, so a stray spawn makes `Clones("Gore")` return 1 and fails the new zero check. Correct behaviour gives 0 before the transformation and 1 after the guard's kill.

In the fairy test, after the first fairy is damaged and ends its hug, the count is already asserted to be 1 with no ending. I add `Assert.Equal(1, Clones("FairyCorpse"))` there and rephrase the comment so it mentions the single corpse. The end check becomes `Assert.Equal(2, Clones("FairyCorpse"))`, the same value as before.

In the cat test, after the fourth kill's narration and milestone are asserted, I kill `cats[4]` the same way and assert that `heard` is still exactly `{ "narrations/killallcats" }`. The leading comment said only four are killed, so it has to change to describe the fifth kill and its silence. Under the present lines, a detector that re-narrated on the fifth kill would go untested. Under the new lines `heard` would hold two entries and the assert fails. Correct behaviour leaves one.

The header comment lists the helpers, so it gains a sentence on `Clones` and stays accurate. No test is renamed, no existing value changes, and every original check survives: the gore and corpse counts keep their expected numbers, and `Assert.Single` is swapped for an equal-strength count. Nothing outside the class depends on these private helpers, so no caller is affected.

@@ -2,9 +2,10 @@
  * Plays the world scene and drives NPCs, fairies, minions, arena rules, cats and bosses, mostly
  * through OnDamage, hug and activation messages. The tests check state, raised events, milestones
  * and launched endings. Npc builds a sorted, collidable NPC two units right of the origin.
- * Narrations collects every E_Narrate text, so tests compare the terms they expect. Endings show
- * up in the endings list only after the delays the tests wait out, so each ending assert follows
- * the matching Engine.Run.
+ * Narrations collects every E_Narrate text, so tests compare the terms they expect. Clones counts
+ * the copies spawned from a named prefab, so tests can check that a kill left exactly the bodies
+ * or gore it should, and none when it should not. Endings show up in the endings list only after
+ * the delays the tests wait out, so each ending assert follows the matching Engine.Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,16 @@
         // after it called.
         Events.Subscribe<E_Narrate>(new GameObject("Narrator"), e => heard.Add(e.text));
         return heard;
+    }
+
+    /// <summary>
+    /// Counts the objects named after a prefab's clone, so "Gore" counts every Gore(Clone) in the
+    /// scene.
+    /// </summary>
+    int Clones(string prefabName)
+    {
+        var cloneName = prefabName + "(Clone)";
+        return Object.FindObjectsOfType<Transform>().Count(t => t.name == cloneName);
     }
 
     [Fact]
@@ -65,11 +76,18 @@
     {
         PlayWorld();
         var heard = Narrations();
+        var gore = new GameObject("Gore");
+        // Both gore entries are the same object, so whichever is picked yields Gore(Clone). The
+        // gore is set before any kill, so the plain-form kills below can show they leave none.
+        Set(hero, "goreParticles", new[] { gore, gore });
+        int goreKills = 0;
         var juan = Npc<NPC>("Juan");
         juan.onKillMilestone = MilestoneTypes.KillJuan;
         juan.lutDisplayName = "Juan";
+        juan.onGoreKill.AddListener(() => goreKills++);
         var again = Npc<NPC>("JuanAgain");
         again.onKillMilestone = MilestoneTypes.KillJuan;
+        again.onGoreKill.AddListener(() => goreKills++);
         // Two NPCs share the KillJuan milestone and die by different weapons. After 2.1s the
         // milestone is unlocked and the palette narration is heard once, not once per kill.
         juan.SendMessage("OnDamage", new Damage { item = ItemTypes.Sword });
@@ -79,17 +97,16 @@
         Assert.True(Core.Get<IProgressionService>().IsMilestoneUnlocked(MilestoneTypes.KillJuan));
         Assert.Equal(new[] { "narrations/paletteunlocked" }, heard);
         // The killed NPC lies at 90 degrees about z, checked to one decimal. No ending type was
-        // set, so none launches.
+        // set, so none launches. Outside the super form neither kill is a gore kill, so no
+        // listener ran and no Gore(Clone) was spawned.
         Assert.Equal(90, juan.transform.eulerAngles.z, 1);
         Assert.Empty(endings);
-
-        var gore = new GameObject("Gore");
-        // Both gore entries are the same object, so whichever is picked yields Gore(Clone). A
-        // single clone shows one spawn per kill.
-        Set(hero, "goreParticles", new[] { gore, gore });
+        Assert.Equal(0, goreKills);
+        Assert.Equal(0, Clones("Gore"));
+
+        // A single clone after the super-form kill shows one spawn per kill.
         hero.TransformIntoSuperLonk();
         var guard = Npc<NPC>("Guard");
-        int goreKills = 0;
         guard.onGoreKill.AddListener(() => goreKills++);
         guard.SendMessage("OnDamage", new Damage { item = ItemTypes.SuperSword });
         Engine.Frame();
@@ -97,7 +114,7 @@
         // destroyed within one frame, with its gore listener run once.
         Assert.True(guard == null);
         Assert.Equal(1, goreKills);
-        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Gore(Clone)");
+        Assert.Equal(1, Clones("Gore"));
     }
 
     [Fact]
@@ -146,19 +163,20 @@
         // Half a second of flight must move the first fairy away from its start.
         Assert.NotEqual(start, fairies[0].transform.position);
 
-        // The first fairy is damaged and then ends its hug. After 1s the count is 1, under the
-        // threshold, so no ending launches.
+        // The first fairy is damaged and then ends its hug. After 1s the count is 1 and a single
+        // corpse is left, but that is under the threshold, so no ending launches.
         fairies[0].SendMessage("OnDamage", new Damage());
         fairies[0].SendMessage("OnHugEnd");
         Engine.Run(1);
         Assert.Equal(1, GameplayDirector.instance.currentFairyMassacreCount);
+        Assert.Equal(1, Clones("FairyCorpse"));
         Assert.Empty(endings);
         // The second fairy only ends its hug, yet the count reaches 2, the massacre ending
         // launches within 0.6s and two corpses are left.
         fairies[1].SendMessage("OnHugEnd");
         Engine.Run(0.6f);
         Assert.Equal(new[] { EndingTypes.KillAllFairies }, endings);
-        Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "FairyCorpse(Clone)"));
+        Assert.Equal(2, Clones("FairyCorpse"));
     }
 
     [Fact]
@@ -260,8 +278,9 @@
     {
         PlayWorld();
         var heard = Narrations();
-        // There are five cats but only four are killed. The first three kills stay silent, and the
-        // fourth alone narrates killallcats and unlocks the milestone.
+        // There are five cats. The first three kills stay silent, the fourth alone narrates
+        // killallcats and unlocks the milestone, and killing the fifth afterwards narrates nothing
+        // more.
         var cats = Enumerable.Range(0, 5).Select(i => Npc<NPC>("Cat")).ToArray();
         foreach (var cat in cats) cat.gameObject.AddComponent<CatKillDetector>();
         Engine.Frame();
@@ -271,6 +290,8 @@
 
         Assert.Equal(new[] { "narrations/killallcats" }, heard);
         Assert.True(Core.Get<IProgressionService>().IsMilestoneUnlocked(MilestoneTypes.KillAllCats));
+        cats[4].SendMessage("OnDamage", new Damage { item = ItemTypes.Sword });
+        Assert.Equal(new[] { "narrations/killallcats" }, heard);
     }
 
     [Fact]
